Locks and circuits are each tested only inside one long scenario. There is no focused check that a lock opens an ordinary door. There is also no check that a pad needing pressure shuts its circuit down when the body leaves and starts it again on the next press. Both are wiring a level designer relies on.

Building a circuit or a lock today means a dozen inline lines, and for circuits those lines differ between tests. That makes new cases costly to write.

Wanted: one way to build each, and these two behaviours covered.

Two tests build circuits by hand, and they do it differently. The first creates a "circuit" object and pulls its CircuitryControllerBehaviour. It loops over three positions, adding a child node at each, and picks the node type with a nested ternary over i: START, NORMAL, END. The fourth test adds a single child named "start" and never sets its type. It relies on the default while its comment calls it a START node. Both then set pulsePrefab to an inactive "pulse" object. Anyone writing a third circuit test has to copy one of these two shapes and remember the pulse prefab.

The lock gets the same treatment. The revolving-door test builds it inline. It creates the object with a box collider, adds a "model" child whose renderer carries the material, gives it "on" and "off" materials, and turns it with LookAt(V0). The comment there explains that the facing decides where an unlocking nerd is placed.

The gaps in coverage follow from this. The lock is only ever attached to a revolving door and a belt, and nothing shows it driving a plain DoorBehaviour. Yet Driven already accepts a locks argument for any door type.

The pad's circuit is also only half covered. The revolving-door test uses a pad without requiresPressure and calls PressureOff by hand. After that, one frame later, the pulse is gone and the START node is gray. The first test uses a pad with requiresPressure, but that pad runs no circuit, only a belt. So nothing checks that a body leaving a pressure-requiring pad stops the circuit it runs. Nothing checks that a second press starts the circuit cleanly again, with one fresh pulse rather than two.

I want a Circuit factory next to Lever and Pad. It takes the node positions and a params list of node types, creates child i at at[i] with type types[i], adds it to controller.nodes, and sets the pulse prefab. Children are created in order, so GetChild(i) is still node i. The existing assertions rely on that when they read GetChild(1) for the NORMAL node and GetChild(0) for the START node.

The factory returns the controller rather than the GameObject, matching how Lever and Pad return their behaviour. Both call sites take controller.gameObject into the existing local circuit. That leaves every later On, GetComponentInChildren and GetChild line in those tests unchanged.

The enum name is long, so I add an NT alias beside the DS and NS aliases already at the top. The three-node call then reads as a single line of START, NORMAL, END.

One decision needs care. The revolving-door test will now set the single node's type to START explicitly instead of leaving the default. Its own comment and its final gray-START assertion both describe a START node, and the default is probably START. So making it explicit should not change what that test exercises, and it stops the test leaning on an unstated default.

The single node's name changes from "start" to "node0"; the first test already names its nodes "node"+i. No assertion looks nodes up by name, so that is harmless.

I considered a factory that takes the already-built nodes, or one that always builds the START–NORMAL–END triple. Passing positions and types together is closest to the loop it replaces. It also still covers the one-node case without a special overload.

The Lock factory mirrors the inline code exactly. It places the object at a position, builds the model child at that position, sets the two materials, and calls LookAt on the point it should face. The doc comment carries the old explanation about facing and nerd placement, so the revolving-door test keeps only a short note.

That test keeps go as a local, taken from lck.gameObject, because it sends its trigger messages to go and reads go.transform.GetChild(0). With the factory's model as the only child, GetChild(0) is still the model.

The first new case is a pad with requiresPressure running the same three-node circuit the lever test uses: speed 10, pulse time 5. The crate sits away from the pad at (0,0,5), as in the first test. Only the messages the test sends count as contact.

After the load completes, the controller should not yet be activated. On OnTriggerEnter from the crate, the pad turns on, the controller activates and exactly one pulse exists. Node 1 turns green, just as the lever's circuit does.

On OnTriggerExit the pad reads off, since requiresPressure turns it off as the first test shows. One frame later the pulse should be gone and nodes 0 and 1 should be gray. That mirrors what PressureOff does in the revolving-door test. A second OnTriggerEnter should activate the controller again with a single pulse. A second pulse would mean the old one was never cleaned up.

The second new case attaches a lock to an ordinary DoorBehaviour through Driven's locks argument, with the door at (0,0,8). The lock sits at (0,0,4) facing the origin, and the nerd starts at (3,0,4), the same geometry as the revolving-door test. So the nerd is expected to end at (0,0,2.5), 1.5 units in front of the lock, and to enter UNLOCKING.

The door should read CLOSED after loading and OPENING after the unlock. After 1.1 s it should read OPENED, the same 1.1 s wait the timed-lever test uses for closing and the doors test uses for opening. The model should read "off" before the unlock and "on" after, as the lever's handle does.

To make the expectations concrete, take the pad case. Before the press, isActivated is false and there is no pulse. After the press, one pulse exists and GetChild(1) reads Color.green. After the release and one frame, there are no pulses and GetChild(0) and GetChild(1) read Color.gray.

For the lock case, the nerd moves from (3,0,4) to (0,0,2.5), and the door goes from CLOSED to OPENING and then to OPENED. Under the present code only the nerd's move is exercised, in the revolving-door test; a lock driving an ordinary door is not. The factories change nothing in the existing scenarios beyond the explicit START type and the node names.

Where the new tests go: the pad–circuit case sits right after the first scenario, which introduced the three-node circuit. The lock–door case sits just after the revolving-door scenario and before the fire helpers. No existing assertion is dropped or loosened.

@@ -14,6 +14,7 @@
 using Xunit;
 using DS = DoorBehaviour.DOOR_STATE;
 using NS = NerdBehaviour.NERD_STATE;
+using NT = CircuitNodeBehaviour.NODE_TYPE;
 using PE = UnityEngine.ParticleEmitter;
 
 /// <summary>Level objects as a level holds them; the test sends the physics messages as the host.</summary>
@@ -126,6 +127,37 @@
 		pad.circuits = new CircuitryControllerBehaviour[0];
 		return pad;
 	}
+	/// <summary>
+	/// A circuit whose node i sits at at[i] with type types[i]; the nodes are made children in that
+	/// order, so GetChild(i) is node i. The pulse prefab is set; speed and time are left to the test.
+	/// </summary>
+	static CircuitryControllerBehaviour Circuit(Vector3[] at, params NT[] types)
+	{
+		var circuit = Off("circuit", V0, typeof(CircuitryControllerBehaviour));
+		var controller = C<CircuitryControllerBehaviour>(circuit);
+		for (int i = 0; i < types.Length; i++)
+		{
+			var node = C<CircuitNodeBehaviour>(Child(circuit, "node" + i, at[i], Mr, typeof(CircuitNodeBehaviour)));
+			node.type = types[i];
+			controller.nodes.Add(node);
+		}
+		controller.pulsePrefab = Off("pulse", V0, Mr, typeof(CircuitPulseBehaviour));
+		return controller;
+	}
+	/// <summary>
+	/// A lock whose model child switches between the materials named "on" and "off". It faces the
+	/// point facing, the direction along which a nerd that opens it is placed in front of it.
+	/// </summary>
+	static LockBehaviour Lock(Vector3 at, Vector3 facing)
+	{
+		var go = Off("lock", at, Box, typeof(LockBehaviour));
+		Child(go, "model", at, Mr);
+		LockBehaviour lck = C<LockBehaviour>(go);
+		lck.onMaterial = Mat("on");
+		lck.offMaterial = Mat("off");
+		go.transform.LookAt(facing);
+		return lck;
+	}
 	// a door or belt with the switches it listens to
 	static T Driven<T>(Vector3 at, LeverBehaviour[] levers = null, LockBehaviour[] locks = null, PressurePadBehaviour[] pads = null) where T : MonoBehaviour
 	{
@@ -146,16 +178,8 @@
 		GameScene();
 		// A circuit of three nodes at the origin, (1,0,0) and (1,0,1), typed START, NORMAL and END
 		// in that order.
-		var circuit = Off("circuit", V0, typeof(CircuitryControllerBehaviour));
-		var controller = C<CircuitryControllerBehaviour>(circuit);
-		Vector3[] at = { V0, V(1, 0, 0), V(1, 0, 1) };
-		for (int i = 0; i < 3; i++)
-		{
-			var node = Child(circuit, "node" + i, at[i], Mr, typeof(CircuitNodeBehaviour));
-			C<CircuitNodeBehaviour>(node).type = i == 0 ? CircuitNodeBehaviour.NODE_TYPE.START : i == 1 ? CircuitNodeBehaviour.NODE_TYPE.NORMAL : CircuitNodeBehaviour.NODE_TYPE.END;
-			controller.nodes.Add(C<CircuitNodeBehaviour>(node));
-		}
-		controller.pulsePrefab = Off("pulse", V0, Mr, typeof(CircuitPulseBehaviour));
+		var controller = Circuit(new[] { V0, V(1, 0, 0), V(1, 0, 1) }, NT.START, NT.NORMAL, NT.END);
+		var circuit = controller.gameObject;
 		controller.pulseMovementSpeed = 10f;
 		controller.pulseTime = 5f;
 		// The lever runs the circuit, and the door lists the lever, so one pull must reach both.
@@ -222,6 +246,43 @@
 		Assert.False(pad.isOn);
 		// Once the pad is released, the belt's texture scale along y is expected to be back at 1.
 		Eq(1f, belt.renderer.material.GetTextureScale("_MainTex").y);
+	}
+
+	[Fact]
+	public void PadThatNeedsPressureRunsItsCircuitOnlyWhileSomethingIsOnIt()
+	{
+		GameScene();
+		// The lever test's three-node circuit, run here by a pad that turns off as its body leaves.
+		var controller = Circuit(new[] { V0, V(1, 0, 0), V(1, 0, 1) }, NT.START, NT.NORMAL, NT.END);
+		var circuit = controller.gameObject;
+		controller.pulseMovementSpeed = 10f;
+		controller.pulseTime = 5f;
+		PressurePadBehaviour pad = Pad(V(-5, 0, 0));
+		pad.requiresPressure = true;
+		pad.circuits = new[] { controller };
+		var crate = Off("crate", V(0, 0, 5), Box, typeof(Rigidbody));
+		On(circuit, pad.gameObject, crate);
+		Frames(2);
+		LoadComplete();
+		Assert.False(controller.isActivated);
+
+		Send(pad.gameObject, "OnTriggerEnter", crate.collider);
+		True(pad.isOn);
+		True(controller.isActivated);
+		Assert.Single(circuit.GetComponentsInChildren<CircuitPulseBehaviour>());
+		Eq(Color.green, circuit.transform.GetChild(1).renderer.material.color);
+		// Leaving the pad turns it off, which is expected to shut the circuit down as PressureOff
+		// does: one frame later the pulse is gone and the nodes are gray.
+		Send(pad.gameObject, "OnTriggerExit", crate.collider);
+		Assert.False(pad.isOn);
+		Frames(1);
+		Assert.Empty(circuit.GetComponentsInChildren<CircuitPulseBehaviour>());
+		Eq(Color.gray, circuit.transform.GetChild(0).renderer.material.color);
+		Eq(Color.gray, circuit.transform.GetChild(1).renderer.material.color);
+		// A second press starts it again with one fresh pulse, not two.
+		Send(pad.gameObject, "OnTriggerEnter", crate.collider);
+		True(controller.isActivated);
+		Assert.Single(circuit.GetComponentsInChildren<CircuitPulseBehaviour>());
 	}
 
 	[Fact]
@@ -319,19 +380,13 @@
 	public void NerdOpensLockThatReversesRevolvingDoorAndStopsBeltAndPadTogglesThem()
 	{
 		GameScene();
-		var go = Off("lock", V(0, 0, 4), Box, typeof(LockBehaviour));
-		Child(go, "model", go.transform.position, Mr);
-		LockBehaviour lck = C<LockBehaviour>(go);
-		lck.onMaterial = Mat("on");
-		lck.offMaterial = Mat("off");
-		// The lock faces the origin, the direction along which the nerd is placed in front of it.
-		go.transform.LookAt(V0);
+		// The lock faces the origin.
+		LockBehaviour lck = Lock(V(0, 0, 4), V0);
+		var go = lck.gameObject;
 		PressurePadBehaviour pad = Pad(V0);
-		var circuit = Off("circuit", V0, typeof(CircuitryControllerBehaviour));
-		var controller = C<CircuitryControllerBehaviour>(circuit);
 		// A circuit with a single START node, run by the pad.
-		controller.nodes.Add(C<CircuitNodeBehaviour>(Child(circuit, "start", V0, Mr, typeof(CircuitNodeBehaviour))));
-		controller.pulsePrefab = Off("pulse", V0, Mr, typeof(CircuitPulseBehaviour));
+		var controller = Circuit(new[] { V0 }, NT.START);
+		var circuit = controller.gameObject;
 		pad.circuits = new[] { controller };
 		// Lock and pad both drive the revolving door and the belt: the lock reverses the door and
 		// disables the belt, while the pad toggles whether each is disabled.
@@ -397,6 +452,30 @@
 		// gray.
 		Assert.Empty(circuit.GetComponentsInChildren<CircuitPulseBehaviour>());
 		Eq(Color.gray, circuit.transform.GetChild(0).renderer.material.color);
+	}
+
+	[Fact]
+	public void NerdOpensLockThatOpensAnOrdinaryDoor()
+	{
+		GameScene();
+		LockBehaviour lck = Lock(V(0, 0, 4), V0);
+		DoorBehaviour door = Driven<DoorBehaviour>(V(0, 0, 8), null, new[] { lck });
+		On(lck.gameObject, door.gameObject);
+		NerdBehaviour nerd = Nerd(V(3, 0, 4));
+		Frames(1);
+		LoadComplete();
+		Eq(DS.CLOSED, door.currentState);
+		Eq("off", lck.transform.GetChild(0).renderer.material.name);
+
+		// The same geometry as the revolving-door test: the nerd ends 1.5 units in front of the lock.
+		Send(lck.gameObject, "OnTriggerEnter", nerd.collider);
+		True(lck.isOn);
+		Eq("on", lck.transform.GetChild(0).renderer.material.name);
+		Eq(V(0, 0, 2.5f), nerd.transform.position);
+		Eq(NS.UNLOCKING, nerd.currentstate);
+		Eq(DS.OPENING, door.currentState);
+		Host.Run(1.1f, DT);
+		Eq(DS.OPENED, door.currentState);
 	}
 
 	static FireBehaviour Fire(Vector3 at)
